The alignment set on a formatted label is only honoured in part. Text without any format tags ignores it completely, and changing it after the text has been assigned does nothing visible until the label happens to be updated again. Callers therefore have to know a hidden ordering rule, and even then plain messages come out wrong. The chosen alignment should apply to plain and tagged text alike and show as soon as it is changed, while tagged runs that carry their own alignment keep it. Fonts, styles, colours and the markup itself should behave as now.

The label has two gaps in how it treats alignment, and they share a cause. set_TextAlignment only assigns the textAlignment field, and its own summary warns that the value takes effect at the next update, so it has to be set before Text. The field is then read in a single place, at the end of DoRTFTextUpdate, after the markup has been turned into plain text.

The first gap is plain text. When tagIndex is -1, DoRTFTextUpdate assigns the raw text to textBox and returns immediately. The SelectAll call and the SelectionAlignment assignment sit much further down, so they never run for such text. The comment above the branch says as much: no spans and no alignment. A caller who follows the ordering rule to the letter still gets an unaligned label if the message contains no tag.

The second gap is timing. Once the text is on screen, a new alignment sits in the field with nothing to act on it. I know that the licensing label wrapper exposes alignment through a property setter that does nothing but forward to set_TextAlignment. A property that looks live but depends on being set before another property is an easy trap, particularly in designer-style setup code, where assignment order is rarely chosen with care.

Take the text "Hello" with the alignment set to Center beforehand. Under the present lines textBox receives "Hello", the method returns, and Center is never passed to the box. Under the new lines the same branch shows "Hello" and then runs the alignment pass, which selects all five characters and sets SelectionAlignment to Center. Because there are no spans, nothing overrides that.

For the second case, suppose the rendered text is two paragraphs, "Title" and "Total", with a span from start 6 to end 11 whose format has const_3. With Left in force, the first paragraph is left-aligned and the second right-aligned. If a caller now sets Center, today both paragraphs stay as they are. Afterwards the first becomes centred, and the second goes back to Right, because the span's own alignment is applied over the base again, with a selection length of 5.

The obvious shortcut is to have set_TextAlignment mark the text as stale and call DoRTFTextUpdate. I don't want that. It would parse the markup again for a change that has nothing to do with the markup, and parsing depends on the format list. The wrapper passes null to set_Formats during its setup, so a setter that triggers parsing could fail at a moment when today it merely stores a value. Changing alignment should not be able to raise a complaint about a format name.

Instead I keep the spans that belong to the text currently shown, in a field called renderedSpans, and give alignment its own pass, ApplyAlignment. It needs only the text in the box, those spans and textAlignment. The setter can call it directly, and both branches of DoRTFTextUpdate can reach it through a small ShowText method, so plain and tagged text can no longer drift apart.

The field has to be replaced at the right moment. The parser fills a local list, and ShowText stores that list only after the new text has been put into the box. If parsing throws partway, the box still holds the previous text and renderedSpans still describes it, so a later alignment change uses offsets that fit. For the same reason the setter needs no check on needsUpdate: even with an update pending, the stored spans match what is visible, and the pending update will read the new alignment in its turn.

Fonts and colours stay out of this pass on purpose. In the tagged branch, a format without a font but with a style builds its new font from textBox.SelectionFont. Running that again over text that has already been styled would start from a different state than the first run did, and where a selection mixes typefaces SelectionFont can be null. Alignment is a paragraph setting and does not touch character formatting, so taking the alignment switch out of the existing loop and doing it beforehand gives the same picture for tagged text.

The order in which spans are applied deserves care. Today the whole text gets the base alignment, then each span overrides it in the order its tag closed, so an outer span has the last word over an inner one on settings they share. ApplyAlignment walks the same list in the same order, so nested alignments resolve exactly as before. Whether the inner span ought to win is a separate question, and I leave it alone.

Two early exits keep the setter cheap. Setting the value already in force returns at once, which is safe because whatever is shown has been aligned with that value. An empty box is skipped too, since there is nothing to align. That matters during setup, because working with SelectionAlignment makes the rich text box create its window if it has none yet. Setting alignment on an empty label therefore still only stores the value, and the text that follows picks it up.

Non-empty plain text will now go through SelectionAlignment and may create the window earlier than it does today. Tagged text already takes that route, so I accept it. The pass also leaves everything selected when there are no spans, so it ends with Select(0, 0) to return the caret to the start rather than leave a plain message fully selected. In the tagged branch the font and colour loop then makes its own selections as before.

Several comments become untrue and have to follow: the header's account of what the update applies, the warning on set_TextAlignment, the remark that plain text gets no alignment, and the notes around the span loop that still mention alignment. The public methods keep their names and signatures, so existing callers compile unchanged. What they see differently is the alignment of plain text and the immediate effect of the setter, which is the point of the work.

Tests should check the inner box's SelectionAlignment at chosen positions. I would pin down plain text with the alignment set before and after Text, tagged text where an aligned span survives a change of the base, and text without tags following tagged text, to prove that old spans are dropped. One more case should set an alignment after a Text assignment that failed on an unknown format name, and confirm that the text still shown is realigned without another exception. Fonts and colours of tagged runs should be compared before and after an alignment change and come out equal.

@@ -2,8 +2,10 @@
  * Renders a string with inline format tags in a rich text box, styling tagged runs with named
  * LabelFormat2 entries from a list. Setting Text stores the raw markup and calls DoRTFTextUpdate.
  * That method strips the tags into plain text, records each tagged run as a FormatSpan, then
- * selects each span in turn to apply font, style, colour and alignment. The needsUpdate flag
- * limits parsing to once per change, and the VisibleChanged handler retries a pending update.
+ * selects each span in turn to apply font, style and colour. ApplyAlignment does the same for
+ * alignment, on plain text too, and set_TextAlignment runs it again on the text already shown.
+ * The needsUpdate flag limits parsing to once per change, and the VisibleChanged handler retries
+ * a pending update.
  * Entering the inner text box moves focus elsewhere at once.
  */
 using System;
@@ -101,6 +103,12 @@
 		private string text = "";
 
 		/// <summary>
+		/// The spans of the text now shown in textBox, in the order their tags closed. Replaced only
+		/// together with that text, so the offsets always fit it, even while an update is pending.
+		/// </summary>
+		private ArrayList renderedSpans = new ArrayList();
+
+		/// <summary>
 		/// The getter returns the raw markup with its tags, not the rendered text.
 		/// </summary>
 		public override string Text 
@@ -163,11 +171,66 @@
 		private HorizontalAlignment textAlignment;
 
 		/// <summary>
-		/// Only stored; it takes effect at the next update, so set it before Text.
+		/// Takes effect at once on the text already shown, and on every later update. Spans whose
+		/// format has its own alignment keep it.
 		/// </summary>
 		public void set_TextAlignment(HorizontalAlignment alignment)
 		{
+			if (textAlignment == alignment)
+			{
+				return;
+			}
+
 			textAlignment = alignment;
+			ApplyAlignment();
+		}
+
+		/// <summary>
+		/// Puts rendered text into the text box, remembers its spans and aligns it.
+		/// </summary>
+		private void ShowText(string renderedText, ArrayList spans)
+		{
+			textBox.Text = renderedText;
+			renderedSpans = spans;
+			ApplyAlignment();
+		}
+
+		/// <summary>
+		/// Aligns the text now shown without parsing the markup again. The whole text first gets
+		/// textAlignment. Each span then overrides it in the order its tag closed, so an outer span
+		/// wins over an inner one. Fonts and colours are not touched.
+		/// </summary>
+		private void ApplyAlignment()
+		{
+			if (textBox.Text.Length == 0)
+			{
+				return;
+			}
+
+			textBox.SelectAll();
+			textBox.SelectionAlignment = textAlignment;
+
+			foreach (FormatSpan current in renderedSpans)
+			{
+				textBox.SelectionStart = current.start;
+				textBox.SelectionLength = current.end - current.start;
+				// Any other alignment value leaves the span with textAlignment.
+				switch (current.format.get_Alignment())
+				{
+					case LabelAlignment.const_1:
+						textBox.SelectionAlignment = HorizontalAlignment.Left;
+						break;
+					case LabelAlignment.const_2:
+						textBox.SelectionAlignment = HorizontalAlignment.Center;
+						break;
+					case LabelAlignment.const_3:
+						textBox.SelectionAlignment = HorizontalAlignment.Right;
+						break;
+				}
+			}
+
+			// Do not leave the text selected.
+			textBox.Select(0, 0);
 		}
 
 		
@@ -186,11 +249,11 @@
                     int outputLength = 0;
                     Stack openSpans = new Stack();
                     ArrayList spans = new ArrayList();
-                    // Text with no opening marker is shown as it is, with no spans and no
-                    // alignment applied.
+                    // Text with no opening marker is shown as it is, with no spans; only
+                    // textAlignment applies to it.
                     if (tagIndex == -1)
                     {
-                        textBox.Text = text;
+                        ShowText(text, spans);
                         return;
                     }
 
@@ -267,12 +330,10 @@
                     {
                         builder.Append(text.Substring(position, text.Length - position));
                     }
-                    textBox.Text = builder.ToString();
-                    // The whole text first gets textAlignment. Each span then overrides it in the
+                    ShowText(builder.ToString(), spans);
+                    // Alignment is done by now. Each span adds its font, style and colour in the
                     // order its tag closed, so an outer span applied after an inner one overwrites
                     // the settings they share.
-                    textBox.SelectAll();
-                    textBox.SelectionAlignment = textAlignment;
 
                     foreach (FormatSpan current in spans)
                     {
@@ -280,8 +341,7 @@
                         textBox.SelectionLength = current.end - current.start;
                         LabelFormat2 format = current.format;
                         // A null font keeps the current font and changes only the style. A
-                        // ControlText colour, or any alignment other than const_1, const_2 or
-                        // const_3, leaves that setting unchanged.
+                        // ControlText colour leaves the colour unchanged.
                         if (format.get_Font() != null)
                         {
                             if (format.get_FontStyle() != FontStyle.Regular)
@@ -304,18 +364,6 @@
                         {
                             textBox.SelectionColor = format.get_ForeColor();
                         }
-                        switch (format.get_Alignment())
-                        {
-                            case LabelAlignment.const_1:
-                                textBox.SelectionAlignment = HorizontalAlignment.Left;
-                                break;
-                            case LabelAlignment.const_2:
-                                textBox.SelectionAlignment = HorizontalAlignment.Center;
-                                break;
-                            case LabelAlignment.const_3:
-                                textBox.SelectionAlignment = HorizontalAlignment.Right;
-                                break;
-                        }
                     }
                 }
 			}
